A session reloaded from its saved file keeps the paging and scroll position, the insert, update and ignore tallies, the id lists and the last-process marker of the previous run. There is no single way to start a fresh run while keeping the identity, search inputs, settings, targets, results and logs.

The constructor resets everything inline. It sets LastProcess to an empty string, creates fresh ListIds and ListIdsStr, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate in UTC. Page and ScrollKe get their 1 from property initializers. That is the only place this "start of run" state is set up. A session restored by JsonConvert from the session file carries the old values. A form that wants to run the same keyword again would have to reset about ten members by hand, or build a new session and lose the saved targets and settings.

I am moving that run-level reset into one public method on the session and having the constructor call it. The run state then has a single definition, and a new session stays exactly as it is today. The constructor keeps its own assignments for the search inputs, Settings, Targets, Results and Logs, because the reset must not touch those. I considered extending SetData with a reset option. SetData is about swapping in result and log lists, and its summary promises that counters and id lists are left unchanged, so I leave it alone.

The method assigns new lists to ListIds and ListIdsStr instead of calling Clear. This also covers a deserialized session whose lists came back null. The cost is that a caller holding the old list reference no longer sees it in the session, and I state this in the summary. It also clears IsProcessing and IsStopScroll, so a session saved mid-run does not start stopped. The UTC comment in the constructor moves with the timestamp so that it stays true.

Take a session loaded with Page 7, ScrollKe 3, JmlInsert 42, JmlIgnored 5 and SearchKeyword "villa". Today no single call short of new AppSession puts it back. After the reset it reads Page 1, ScrollKe 1, JmlInsert 0, JmlIgnored 0, empty id lists and LastProcess "", and SearchKeyword is still "villa". A test should check that a fresh session matches its old defaults. It should also check that Results, Logs and Targets are the same instances before and after the reset.

@@ -43,13 +43,28 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             Settings = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts the run state back to where a new session starts: LastProcess becomes empty, Page and
+        /// ScrollKe return to 1, the processing and stop flags are cleared, the id lists are replaced
+        /// with new empty lists and the insert, update and ignore tallies go back to 0. Identity,
+        /// search inputs, settings, targets, results and logs are kept.
+        /// </summary>
+        public void ResetProgress()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             JmlInsert = 0;
